For recordings with an index of 1000 or more, progress only moves when a requested time happens to be an exact multiple of the thinning interval. Times that skip those multiples report nothing, so progress can stand still for the whole read, and the closing stretch can go unreported too.

Progress should advance once for each interval the read enters, whatever the exact times, starting with the first call of every block. Repeated calls inside one interval should not report again. Shutdown should report the last requested time if it has not been reported. Below 1000, every call keeps reporting.

GetSettings does two jobs: it stamps the recorder with the requested time, and it tells the progress object how far the read has come. The stamping is unconditional and is fine. The reporting is where the trouble sits. Below index 1000 each call records a span. From 1000 up, a call records only when timeMilliseconds % _intervalMilliseconds is 0, with the interval being the index divided by 1000 in integer division.

That test asks whether a time lands on a grid point, while what progress needs to know is whether the read has moved on since it was last told. The two agree when the caller walks through every value in steps of one from zero. As soon as times have gaps, the grid points can be jumped over, and the code has no memory with which to notice that.

Take an index of 5000, so an interval of 5, and requested times 3, 7, 12 and 18. The remainders are 3, 2, 2 and 3, so the present condition is false four times and no span is recorded. Under the new rule 3 records because it is the first call, and 7, 12 and 18 record because they fall in intervals 1, 2 and 3, each different from the one before. Four calls across four intervals give four spans.

The dense case must not become noisier, because the thinning exists to keep the number of spans down. With the same index and times 0, 1, 2 and so on up to 4999, the present code records 0, 5, 10 and onwards to 4995, which is 1000 spans. Dividing by the interval and comparing with the last recorded time opens a new interval at exactly those same values. The only extra is 4999, which I report at shutdown.

That extra one is deliberate. With thinning in place, the final request is usually not on a boundary, so the progress object is left believing the read ended a little earlier than it did. I therefore keep two times: the last one requested and the last one recorded. If they differ when Shutdown runs, the requested one has been held back and gets its span then. If they are equal, or nothing was requested, Shutdown records no span.

I considered keeping the modulo and adding a check on the distance since the last span, so that a report goes out once the time has grown by at least the interval. It handles gaps, but its reports drift: starting at 3 it would report 8, 13 and 18 on a dense walk instead of 5, 10 and 15. Comparing interval numbers keeps reports on the boundaries whenever the caller visits them, so the dense walk from zero keeps its present times.

Comparing for inequality rather than for growth matters too. If the caller steps back from 12 to 3, the interval goes from 2 to 0 and a span is recorded. A greater-than comparison would keep silent until the read passed 12 again. The current code has no notion of direction either, so I do not want to introduce one that mutes a reread.

There is one reduction that a listener can notice. Today, asking for time 5 three times in a row at index 5000 records three spans, since the remainder is 0 each time. Under the new rule the first records and the other two are in the same interval, so they do not. The same goes for stepping from 7 back to 5. I think this is what thinning should mean, one report per interval entered, and the task asks for it explicitly. The opposite also happens: a read that begins at 1 now records 1 as its first span, where today it would wait for 5.

Division needs care for small indices. An index below 1000 yields an interval of 0, which the present code avoids by testing Index() < 1000 before taking the remainder. I fold that into the due check: an interval of 0 returns true before any division. So for index 800 each call still records, repeats included, and the recorded time always equals the requested one, which means shutdown has nothing left to send.

The remembered times have to be cleared when a new block begins. ConversionSession creates one DetectorAnalysisStep lazily and keeps handing out the same object, so state from one run can survive into the next. Without a reset, a block ending at time 3 followed by one starting at time 0 would see both in interval 0 and lose its first span. Initialize already clears the owner's mapping and completion flag for the new block, so the times belong there, right after the base call.

Changing the index is a different matter. I do not clear the times in Index, because a caller that raises the index while reading would then get a span on every call. Keeping the recorded time itself, rather than an interval number, makes this work without extra bookkeeping: both sides of the comparison are divided by the interval now in force. If 12 was recorded at interval 5 and the index moves to 8000, then 13 falls with 12 in interval 1 and is held, while 16 opens interval 2 and is recorded.

The held-back span goes out just before base.Shutdown(). I do not know everything the base call clears, so sending it earlier means that the buffer size and detector type are read in the same state as during the read. It also puts the span ahead of the hit that follows the base call, so a listener sees the read finish before it sees the result. The hit itself is not touched.

The RecordSpan call currently appears twice with identical arguments, and shutdown would make it three. I put it in one small method that also stores the recorded time, so no path can report a span and forget to remember it. The arguments stay the buffer size, the index, the time and the Uv flag. GetSettings still returns the recorder stamped with the requested time whether or not a span goes out. The comments that describe the multiples rule have to change with the behaviour, including the summary at the top.

A test should use a progress double that collects the times. At index 5000 I would pin 3, 7, 12, 18 giving all four, a dense walk from 0 to 11 giving 0, 5, 10 and then 11 at shutdown, and 5, 5, 5 giving one. At index 800 each call should record and shutdown should add nothing. Finally, initialising the same step again and asking for 0 should record at once, and a shutdown with no requests should send no span.

@@ -4,7 +4,8 @@
  * fresh block with an empty record list. Shutdown then links parent and child records, groups
  * record options into ordered, de-duplicated channels, attaches the settings to the active block,
  * and reports a hit by detector type. GetSettings stamps each spectrum with its time value and
- * records a progress span, thinning those spans for large indices.
+ * records a progress span. For large indices those spans are thinned to one for each interval the
+ * read enters, and Shutdown records the last requested time if thinning held it back.
  */
 using Telrarel.ALROLIA.Common;
 using System;
@@ -18,6 +19,10 @@
     private string? _functionType;
     private SpectrumInfo? _spectrumBuilder;
     private uint _intervalMilliseconds = 0;
+    // The time of the last GetSettings call and the time of the last recorded span. They differ
+    // while thinning holds a span back, and both are null until the first call of a block.
+    private uint? _requestedTime;
+    private uint? _recordedTime;
 
     public DetectorAnalysisStep(AnalysisSession session) : base(session) { }
 
@@ -29,8 +34,9 @@
     public uint Index() => _spectraNumber;
 
     /// <summary>
-    /// The interval is value / 1000 in integer division, e.g. 5000 gives 5; GetSettings only uses
-    /// it for values of 1000 or more, where it is at least 1.
+    /// The interval is value / 1000 in integer division, e.g. 5000 gives 5. Values below 1000 give
+    /// 0, which means that no span is held back. The remembered times are kept, so the next call
+    /// is compared with the last recorded time under the new interval.
     /// </summary>
     public void Index(uint value)
     {
@@ -45,27 +51,59 @@
     #region プロパティの操作
 
     /// <summary>
-    /// Below index 1000 every call records a span; from 1000 up, only times that are whole
-    /// multiples of the interval do, e.g. index 5000 records at 0, 5, 10 and so on.
+    /// Below index 1000 every call records a span; from 1000 up, only the first call of a block and
+    /// calls that enter another interval do. Index 5000 records at 0, 5, 10 and so on when every
+    /// time is requested, and at 3, 7 and 12 when only those times are.
     /// </summary>
     public IAcquisitionSettings GetSettings(uint timeMilliseconds)
     {
         GetRecorder().SetSpectrumNumber(timeMilliseconds);
-        if (Index() < 1000)
-        {
-            owner.GetProgress().RecordSpan(BufferSize(), Index(),
-                timeMilliseconds, DetectorType() == AlroliaDetectorTypes.Uv);
-        }
-        else
-        {
-            if (timeMilliseconds % _intervalMilliseconds == 0)
-            {
-                owner.GetProgress().RecordSpan(BufferSize(), Index(),
-                    timeMilliseconds, DetectorType() == AlroliaDetectorTypes.Uv);
-            }
+        _requestedTime = timeMilliseconds;
+        if (IsSpanDue(timeMilliseconds))
+        {
+            SendSpan(timeMilliseconds);
         }
         return GetRecorder();
     }
+
+    /// <summary>
+    /// Tells whether a time lies in another interval than the last recorded one. Intervals start at
+    /// whole multiples of their length, so with a length of 5 the times 0 to 4 share one and 5 to 9
+    /// share the next. A step back to an earlier interval counts as well.
+    /// </summary>
+    private bool IsSpanDue(uint timeMilliseconds)
+    {
+        if (_intervalMilliseconds == 0 || _recordedTime == null)
+        {
+            return true;
+        }
+        uint currentInterval = timeMilliseconds / _intervalMilliseconds;
+        uint recordedInterval = _recordedTime.Value / _intervalMilliseconds;
+        return currentInterval != recordedInterval;
+    }
+
+    /// <summary>
+    /// Records the span and remembers its time, which the next IsSpanDue call compares with.
+    /// </summary>
+    private void SendSpan(uint timeMilliseconds)
+    {
+        owner.GetProgress().RecordSpan(BufferSize(), Index(),
+            timeMilliseconds, DetectorType() == AlroliaDetectorTypes.Uv);
+        _recordedTime = timeMilliseconds;
+    }
+
+    /// <summary>
+    /// Records the last requested time unless it already has its span, e.g. 4999 after a read at
+    /// index 5000 whose last recorded time is 4995.
+    /// </summary>
+    private void SendHeldBackSpan()
+    {
+        if (_requestedTime.HasValue && _requestedTime != _recordedTime)
+        {
+            SendSpan(_requestedTime.Value);
+        }
+    }
+
     /// <summary>
     /// The block-records entry pairs the new block's position (Count - 1, taken after the Add) with
     /// the records list just installed, so records added later land in this block's list.
@@ -73,6 +111,10 @@
     public override void Initialize()
     {
         base.Initialize();
+        // The step is reused between runs, so the first call of the new block must not be compared
+        // with a time from the previous one.
+        _requestedTime = null;
+        _recordedTime = null;
         owner.GetMapping().Clear();
         owner.SetIsComplete(false);
         owner.SetSamples(null);
@@ -110,6 +152,8 @@
                 settings.Metadata().Add(ResourceLoader.GetString(1856645596), Label());
             }
         }
+        // Sent before the base call and the hit, so that the read is reported as finished first.
+        SendHeldBackSpan();
         base.Shutdown();
         // Uv detectors report their hit as DAD analysis, every other type as Qual.
         if (DetectorType() == AlroliaDetectorTypes.Uv)
